Reading an installation's settings always makes them the current settings of the whole process. A caller that only wants to look at another database's settings, for instance to compare two installations, therefore replaces the ones everybody else is using. We want a way to read and return the settings of a given database while leaving the current ones alone. Existing calls to GetSettings must go on making what they read current, exactly as today.

GetSettings does two jobs in one go. It reads the row through GetSingleEntity into serviceResult.Result, and then it unconditionally assigns that object to DatiStaticiServer.Instance.Settings. The connection string is an argument of the method, so nothing ties the call to the database the process is working with, yet whatever is read becomes the shared copy. The need comes from that coupling: there is no way to ask for the result alone.

Take a process whose shared settings are object A, read from the first database. A call with the second database's connection string reads object B. Under the present lines the caller gets B with Status.Ok, and DatiStaticiServer.Instance.Settings is now B as well, so any code consulting it for the first database gets the wrong installation's values. With the new PeekSettings the caller still gets B with Status.Ok, but the shared settings stay A. GetSettings with the same string still returns B and still leaves B in the shared place.

The default cannot simply be turned round. The user manager calls GetSettings and throws the result away, so it calls only for the effect on DatiStaticiServer, while the client's common controls keep the returned result. Both have to see what they see today, which means GetSettings keeps its signature and its assignment, and the quiet reading has to be something a caller asks for explicitly.

I prefer a separately named method to a second GetSettings with a boolean. A bare true or false at a call site says little about what it switches, and the client also refers to this manager by name as a service, so methods are probably looked up by name somewhere; a second method called GetSettings could make such a lookup ambiguous. That would still have to be checked, but a distinct name avoids the question. Leaving callers to save the old settings and put them back afterwards is worse, because other code could read the wrong ones in between.

Both public methods go through one private LoadSettings, which takes the connection string and whether to keep the result. The body stays in one place, so the query, the engine and the error handling are shared and cannot drift apart. The assignment also stays inside the try, before the status becomes Ok, so a failure while storing is still caught just as a failure while reading is. If the read itself throws, the assignment is not reached in either method, and the current settings survive as they do now. The class summary says that the settings read are kept in DatiStaticiServer, which would be only half true, so it has to tell the two methods apart.

A test should set DatiStaticiServer.Instance.Settings to a known object, call PeekSettings against a database with a different row, and check that the result carries that row while the shared object is still the same instance. A second one should call GetSettings and check that the shared object is the very one returned. A third, with a connection string that cannot be opened, should find the shared object untouched after either call.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads the installation's settings (table ImpostazioniGenerali, one row) for the client (Local mode)
-    /// and the server managers, and keeps them in DatiStaticiServer. Without an engine the program's
-    /// Tipodb setting gives it (2 Oracle, else SQL Server), as for the client's other in-process managers.
+    /// and the server managers. GetSettings also keeps them in DatiStaticiServer as the current settings;
+    /// PeekSettings only returns them. Without an engine the program's Tipodb setting gives it
+    /// (2 Oracle, else SQL Server), as for the client's other in-process managers.
     /// </summary>
     public class ManagerServerInstances
     {
@@ -28,7 +29,24 @@
             m_DBEngineType = dbType;
         }
 
+        /// <summary>
+        /// Reads the settings and makes them the current ones of the process (DatiStaticiServer).
+        /// </summary>
         public ServiceResult<DbSettings> GetSettings(string connectionString)
+        {
+            return LoadSettings(connectionString, true);
+        }
+
+        /// <summary>
+        /// Reads the settings of the given database and only returns them: the current ones
+        /// in DatiStaticiServer stay as they are. For looking at another installation's settings.
+        /// </summary>
+        public ServiceResult<DbSettings> PeekSettings(string connectionString)
+        {
+            return LoadSettings(connectionString, false);
+        }
+
+        private ServiceResult<DbSettings> LoadSettings(string connectionString, bool keepAsCurrent)
         {
             ServiceResult<DbSettings> serviceResult = new ServiceResult<DbSettings>();
             try
@@ -37,7 +55,10 @@
                 {
                     serviceResult.Result = dataAccess.GetSingleEntity<DbSettings>(QuerySettings);
                 }
-                DatiStaticiServer.Instance.Settings = serviceResult.Result;
+                if (keepAsCurrent)
+                {
+                    DatiStaticiServer.Instance.Settings = serviceResult.Result;
+                }
                 serviceResult.Status = Status.Ok;
             }
             catch (Exception ex)
